A collection in list mode hands out each position's text as its key: position 2 gives "2". The key-based checks IsNull, IsNullOrEmpty and IsUnpopulated do not accept those keys. On a list, or on a lone entry with no key, they always report null or empty. A caller that walks keys from the int indexer and asks about each one gets a wrong answer.

The key-based checks should read a list's cell when the key is exactly the text the indexer gave for a position. Callers also need a public GetKeyPosition lookup that turns a key back into its position in every shape.

Two halves of the key model here do not fit together. The int indexer maps a position to its key. When IsDictionary is false, it returns Convert.ToString(index), so a list of three cells reports the keys "0", "1" and "2". The three key-based checks, get_IsNull(string), get_IsNullOrEmpty(string) and get_IsUnpopulated(string), all open with the guard Count != 0 && !IsList. When that guard fails they return true. On a list they never look at the key at all. Code can take a key from this[index] and ask get_IsNullOrEmpty with it, and it is told the cell is empty even when the cell has text.

IsList is true for a real list (_Items != null) and also for a lone entry without a key (IsUnary && _UnaryKey == null). Both cases suffer. Take a lone unkeyed entry holding a cell with text. this[0] returns "0", yet get_IsNull("0") returns true because IsList is true. Take a list of three cells whose third cell has text "x". get_IsNullOrEmpty("2") returns true today, and get_IsUnpopulated("2") does too, even though get_Item(2) is not null.

The other direction is also missing. There is no way here to go from a key back to the position the indexer gave it. A caller that wants the position of a table key has to loop over this[i] and compare strings itself. It also has to guess how to compare them. The dictionary in Clone is built with StringComparer.OrdinalIgnoreCase, so a plain == on keys can disagree with what the table treats as the same key. The equality code in DynamicStringCell already compares keys by position through this[index]. A reverse lookup is the natural partner of that indexer.

My plan has two parts. First, the three key-based checks keep their present path for tables and lone keyed entries, which still go through this[key]. On a list they gain a second path. If the key is exactly the text of a position from 0 to Count - 1, they read get_Item at that position and apply the same test the int overloads already use. For any other key on a list they still return true without reading, so "abc" or "7" on a three-cell list answers as before. Second, a public virtual GetKeyPosition(string) returns the position for a key, or -1.

The heart of both is one private helper, TryGetListPosition. It must accept exactly what the indexer produces and nothing else. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace and separators fail at once. Then I require Convert.ToString(parsed) to equal the key. That turns away leading zeros such as "02", which parse to 2 but are not what this[2] returns. Finally I require parsed < Count. NumberStyles.None cannot yield a negative number, so the range check needs only the upper bound. Values too large for an int fail the parse and give false. Null or empty keys return false before parsing. Checking against Convert.ToString itself, the very call the indexer makes, keeps the two in step with no second rule to maintain. A looser parse with the default number styles would accept " 2" and "+2", and two different keys would then name one cell.

I considered reading a list through the base string indexer, this[key], as the table path does. I do not know how that indexer treats a list, which is probably why the present guard keeps lists away from it. get_Item(int) is already what get_IsNull(int) and the other int overloads call for every shape, so reading a list by position through it is a path this class already trusts. It probably covers the lone unkeyed entry at position 0 the same way get_IsNull(0) does. I also considered changing the int indexer or the key model instead. That would alter what DynamicStringCell compares and what the base class stores, which this task does not ask for.

GetKeyPosition works by shape. For an empty container or a null key it returns -1. When IsDictionary is false it relies on TryGetListPosition, so it matches the same exact position text. When _keyList is present it walks the list and compares with StringComparison.OrdinalIgnoreCase. That mirrors the comparer the cloned dictionary uses, and probably the one the base class uses when it builds the table. Otherwise the container is a lone keyed entry, and it returns 0 when _UnaryKey matches the same way. I make it virtual, since PathedCellCollection derives from this class and may want its own key form later. Nothing existing is renamed or removed.

Take a list of cells A, null and a cell with text "x". Under the present lines, get_IsNull("0"), get_IsNull("1"), get_IsNullOrEmpty("2") and get_IsUnpopulated("2") all return true. Under the new lines, get_IsNull("0") returns false because get_Item(0) is not null, and get_IsNull("1") still returns true. get_IsNullOrEmpty("2") returns false because the cell has text, and get_IsUnpopulated("2") returns false. For "02", "3", " 2" and "x", every check still returns true. GetKeyPosition("2") returns 2 and GetKeyPosition("02") returns -1.

Now take a table whose _keyList holds "Name" and "Size". GetKeyPosition("size") returns 1 and GetKeyPosition("Colour") returns -1. The three checks behave exactly as before for a table, since the branch for a populated table that is not a list is unchanged. For a lone keyed entry "Name", GetKeyPosition("NAME") returns 0. For a lone unkeyed entry, GetKeyPosition("0") returns 0 and GetKeyPosition("1") returns -1, because Count is 1 there. The int indexer also treats 1 as out of range for a lone entry.

Callers will notice one change. On a list, key-based checks with a valid position text now report the cell's real state instead of always true. The task asks for exactly that. PathedCellCollection has two-key versions of these checks, and they probably rest on the one-key overloads, so they pick up the same behaviour for list-mode parents. The DynamicStringCell comparisons use this[index] and get_Item(string). Neither of those changes, so equality results stay as they are.

Comments have to follow the code. The comment in get_IsNull(string) says lookups in list mode report null without reading anything. That becomes false, so I reword it to say that only keys which are not a position's text skip the read. The file header describes the string indexer and should also mention the reverse lookup and the list path of the key-based checks. The indexer's summary can point to GetKeyPosition as its inverse. The parse needs System.Globalization for NumberStyles and CultureInfo, so that using is added.

I keep the file's habits: GC.KeepAlive(this) before returns that follow reads, a result local in each branch, and the spaced call style the indexer uses. The int overloads, IsNullOrEmpty and IsUnpopulated are untouched. ArrayNullOrEmpty and Clone have nothing to do with key lookup and stay as they are.

A test should pin down the position text on a list: "0" through Count - 1 read the real cell in all three checks. "02", "+2", " 2", a value equal to Count and a value past int range all still return true. A lone unkeyed entry should answer "0" from its value. Tables should be unchanged for all three checks. GetKeyPosition should round-trip with this[i] for every i in list, table and lone-entry shapes, match table keys regardless of case, and return -1 for null, for empty containers and for unknown keys.

@@ -2,13 +2,16 @@
  * Answers questions about the shape and emptiness of the keyed cell store by checking which of its
  * fields are set. A _CountFlag of -1 marks a lone entry, a non-null _Items marks a list, and a
  * non-null _keyList marks the keyed table. The string indexer maps a position to its key,
- * returning the position as text when no keys exist. Clone copies whichever shape is present into
+ * returning the position as text when no keys exist, and GetKeyPosition maps a key back to its
+ * position. The key-based null checks read a list through that same position text. Clone copies
+ * whichever shape is present into
  * the instance made by CreateInstance, and the += operators add an element or a pair and return
  * the same container.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -131,12 +134,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool get_IsNull(string key)
     {
-      // When empty or in list mode, lookups by key report null without reading anything.
-      if (Count != 0 && !IsList)
-      {
-        var result = this[key] == null;
-        GC.KeepAlive(this);
-        return result;
+      // When empty, or when a list is asked for a key that is not the text of one of its
+      // positions, lookups by key report null without reading anything. A list answers the same
+      // position text that the int indexer hands out, so "2" reads the cell at position 2.
+      if (Count != 0)
+      {
+        if (!IsList)
+        {
+          var result = this[key] == null;
+          GC.KeepAlive(this);
+          return result;
+        }
+        int position;
+        if (TryGetListPosition(key, out position))
+        {
+          bool result = get_Item(position) == null;
+          GC.KeepAlive(this);
+          return result;
+        }
       }
       return true;
     }
@@ -166,8 +181,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool get_IsNullOrEmpty(string key)
     {
-      if (Count != 0 && !IsList)
-        return GetIsNullOrEmpty( this[ key ] );
+      if (Count != 0)
+      {
+        if (!IsList)
+          return GetIsNullOrEmpty( this[ key ] );
+        int position;
+        if (TryGetListPosition( key, out position ))
+          return GetIsNullOrEmpty( get_Item( position ) );
+      }
       return true;
     }
 
@@ -190,11 +211,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool get_IsUnpopulated(string key)
     {
-      if (Count != 0 && !IsList)
-      {
-        bool result = this[key] == null;
-        GC.KeepAlive(this);
-        return result;
+      if (Count != 0)
+      {
+        if (!IsList)
+        {
+          bool result = this[key] == null;
+          GC.KeepAlive(this);
+          return result;
+        }
+        int position;
+        if (TryGetListPosition(key, out position))
+        {
+          bool result = get_Item(position) == null;
+          GC.KeepAlive(this);
+          return result;
+        }
       }
       return true;
     }
@@ -223,7 +254,8 @@
 
     /// <summary>
     /// Returns the key at a position, or null outside 0 to Count - 1. Without keys the key is the
-    /// position itself, so position 2 gives "2".
+    /// position itself, so position 2 gives "2". GetKeyPosition reverses this mapping, and the
+    /// key-based null checks accept the same position text on a list.
     /// </summary>
     public override string this[int index]
     {
@@ -247,6 +279,61 @@
         GC.KeepAlive( this );
         return _UnaryKey;
       }
+    }
+
+    /// <summary>
+    /// Returns the position whose key is <paramref name="key"/>, or -1 when no position has it, so
+    /// that it reverses the int indexer. Keys in a table match without regard to case, as the
+    /// table's dictionary does. Without keys only the exact text the indexer gives for a position
+    /// matches: "2" names position 2, while "02", " 2" and "+2" name nothing.
+    /// </summary>
+    public virtual int GetKeyPosition(string key)
+    {
+      if (key == null || Count == 0)
+        return -1;
+      if (!IsDictionary)
+      {
+        int position;
+        bool found = TryGetListPosition( key, out position );
+        GC.KeepAlive( this );
+        return found ? position : -1;
+      }
+      List<string> keyList = _keyList;
+      if (keyList != null)
+      {
+        for (int i = 0; i < keyList.Count; i++)
+        {
+          if (string.Equals( keyList [i], key, StringComparison.OrdinalIgnoreCase ))
+          {
+            GC.KeepAlive( this );
+            return i;
+          }
+        }
+        GC.KeepAlive( this );
+        return -1;
+      }
+      bool matches = string.Equals( _UnaryKey, key, StringComparison.OrdinalIgnoreCase );
+      GC.KeepAlive( this );
+      return matches ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Reads a key as list position text. Only keys that name a position from 0 to Count - 1 and
+    /// read exactly as the int indexer writes that position are accepted.
+    /// </summary>
+    private bool TryGetListPosition(string key, out int position)
+    {
+      position = -1;
+      if (string.IsNullOrEmpty( key ))
+        return false;
+      int parsed;
+      if (!int.TryParse( key, NumberStyles.None, CultureInfo.InvariantCulture, out parsed ))
+        return false;
+      // Leading zeros parse but are not what the indexer produces, so they are turned away.
+      if (Convert.ToString( parsed ) != key || parsed >= Count)
+        return false;
+      position = parsed;
+      return true;
     }
 
     /// <summary>
